The PDF player's script seek accepts a bare number such as "3" but rejects "page 3" and "page3", although its other arguments are readable words. Script authors should be able to write the page request either way, in any letter case, with wrapping still given as it is now. Only positive numbers should count after the word. Everything accepted today must keep its meaning.

The first argument goes through TextToOperation, and when that finds no keyword the text is handed whole to int.TryParse. That call takes "3" but fails on anything with a word in it, so "page 3" ends up where "abc" does: logged, with false returned. The seek vocabulary is otherwise made of words, with "Next" giving NextPage, so a script that spells out the page request is a natural thing to write and the only cause of its failure is that the number is parsed without looking for a leading word.

I want the word and the number to live in the one argument. The alternative is a "page" keyword with the number in the second argument, but ScriptHandler.ParseCanWrap receives the whole args array, and a number in a new position might disturb how it reads wrapping; I would have to check that first. Keeping everything in args[0] leaves the later arguments exactly where scripts put them now. Adding "page" to TextToOperation does not fit either, since that method returns only an operation and has no way to carry a number.

So a small helper takes over from the direct int.TryParse call. It tries the bare number first, which means "3" still gives page 3 and every other text that parses today gives the same value, including negative ones. Only when that fails does it look for the prefix, ignoring case because the keywords are case-insensitive too. For "Page 3" the present code gets false from int.TryParse; the new code strips four characters, parses " 3" and yields 3, because int.TryParse tolerates surrounding white space. The same tolerance makes "page3" and "page 3" equal without any separate trimming.

The prefixed form needs one extra condition. In "page-3" the remainder is "-3", which parses as minus three, though the author more likely meant the hyphen as a separator. Guessing is worse than refusing, so the new form requires a value above zero, and "page-3" and "page 0" are still refused as they are now. I leave bare "-3" alone, since tightening that would change what existing scripts get. A lone "page" leaves an empty remainder, which does not parse, so it is refused as well.

The helper's signature matches int.TryParse, so the branch that builds the SeekEventArgs needs no change, and PdfPlayer goes on calling TryCreate with the same args and out parameter. The comment above the keyword lookup lists example inputs and should mention the new ones. Tests should pin "page3", "page 3" and "PAGE 3" to page number 3, refuse "page", "page 0", "page-3" and "pagex", and confirm that "3" and "Next" behave as before. One case with a wrap argument after "page 3" is worth having too, compared against the same argument after "3".

@@ -34,8 +34,8 @@
             bool canWrap = ScriptHandler.ParseCanWrap(args, _player.DefaultCanWrap);
             string seekText = args[0];
 
-            // Keywords win over numbers: ["Next"] gives NextPage, ["3"] requests page 3, and
-            // ["abc"] is logged and returns false.
+            // Keywords win over numbers: ["Next"] gives NextPage, ["3"], ["page3"] and ["page 3"]
+            // request page 3, and ["abc"] or a lone ["page"] is logged and returns false.
             SeekOperation? operation = TextToOperation(seekText);
 
             if (operation.HasValue)
@@ -44,7 +44,7 @@
             }
             else
             {
-                if (int.TryParse(seekText, out int pageNumber))
+                if (TryParsePageNumber(seekText, out int pageNumber))
                 {
                     result = new SeekEventArgs(SeekOperation.PageNumber) { PageNumber = pageNumber };
                 }
@@ -61,6 +61,25 @@
 
             result.CanWrap = canWrap;
             return true;
+        }
+
+        private static bool TryParsePageNumber(string seekText, out int pageNumber)
+        {
+            const string pagePrefix = "page";
+
+            // The bare number comes first, so plain numeric arguments never depend on the prefix.
+            if (int.TryParse(seekText, out pageNumber))
+                return true;
+
+            // Like the keywords, the prefix is case-insensitive.
+            if (!seekText.StartsWith(pagePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // int.TryParse ignores white space around the number, so "page3" and "page 3" are
+            // the same. It also reads the hyphen in "page-3" as a minus sign; that text is
+            // ambiguous, so only positive numbers are accepted after the prefix.
+            string numberText = seekText.Substring(pagePrefix.Length);
+            return int.TryParse(numberText, out pageNumber) && (pageNumber > 0);
         }
 
         private static SeekOperation? TextToOperation(string seekText)
